Buying research has no upper limit. The purchase path charges the step price and raises the level every time it is asked, and it relies on every caller to check the maximum research level first. If any screen, shortcut or repeated tap gets past that check, the player pays for a level beyond the intended cap and income may be recomputed for it. The purchase itself should refuse to go past the maximum level. A refused purchase should cost nothing, save nothing and announce nothing, so research can never exceed its cap whatever sends the request.

Today `PerformResearch.ExecuteMethod` reads the research data and takes the current level from `_ResearchModel.GetResearchLevel(research)`. It prices the next step as `PricePerStep * (level + 1)`, calls `_SimulationModel.Spend`, then `_ResearchModel.UpgradeResearch`, and for the `TotalTaxAddMultiplier` effect recomputes income per step. Last it dispatches `SaveGame` and `ResearchPerformed`. The comment above the spend says outright that no level cap is checked here and that `GameConstants.Research.MaxLevel` must be enforced before the request. That is the weakness. The rule that stops research at its cap lives outside the command that actually changes the level and takes the money.

This matters because the command is the only place where a purchase becomes real. Any path that dispatches the request without the cap check, such as a second UI entry point or a double tap that fires before the button state refreshes, goes straight through. The player is charged `PricePerStep * (MaxLevel + 1)`, the level moves to `MaxLevel + 1`, and that level is saved. For a tax multiplier research, `CalculateEarningPerCycle` then runs with a level the balancing never planned for. Once saved, the extra level stays.

I want the command to own the rule. Before any money moves, it compares the current level with `GameConstants.Research.MaxLevel`. If the research is already at or above the cap, it returns at once. There is then no `Spend`, no `UpgradeResearch`, no income recompute, no `SaveGame` and no `ResearchPerformed`. Returning early before the spend is the important ordering. The existing comment stresses that money is spent before the level is raised, so a check after `Spend` would still charge the player for nothing.

I thought about keeping the check only in the callers and sharpening the comment, but that is the current design and it is exactly what leaves the gap. I also thought about clamping, where the player is charged but the level stays at the cap. That would take money for no effect, which is worse than doing nothing. A silent early return matches how the command behaves now: it has no failure signal to send, and adding one would change the signal set that other code binds to. The UI keeps its own check for showing a disabled button. The command check is the backstop.

I use `>=` rather than `==` on purpose. A save written before this guard existed could already hold a level above the cap, and such a research should also refuse further purchases. That is a different choice from the exact-level unlock check in `LevelledUp`. There, equality is the stated behaviour, and I leave it alone because this task is only about the purchase cap.

To keep `ExecuteMethod` readable I read the level once into a local `currentLevel`. The current code calls `GetResearchLevel` inline inside the price expression. The cap test and the price both need the same value, and reading it once guarantees they agree. The cap test goes into a small private static helper, `IsAtMaxLevel`. The price formula moves into `CalculateStepPrice(researchData, currentLevel)`, along with the worked example comment, so the pricing rule is stated in one place next to the cap rule. The formula itself is unchanged: `researchData.PricePerStep * (currentLevel + 1)`. The comment above `Spend` no longer claims that no cap is checked here, and the header comment of the file now mentions the refusal. The income recompute block and both dispatches stay exactly as they are for a successful purchase.

Two examples with a `PricePerStep` of 100. At current level 2, below the cap, both the old and new code charge 100 × 3 = 300, raise the level to 3, recompute income if the effect is `TotalTaxAddMultiplier`, save, and dispatch `ResearchPerformed` with that research. At a current level equal to `MaxLevel`, the old code charges 100 × (`MaxLevel` + 1), raises the level past the cap, saves and announces it. The new code returns before computing the price, so the money, the level and the saved game are untouched and no signal goes out.

Both bindings for `LevelledUp` and `PerformResearch` remain, and neither class name nor signal signature changes. Callers that already check the cap before dispatching see no difference, because for them the new branch is never taken. I assume `GetResearchLevel` returns an `int`, since the existing expression adds 1 to it and multiplies a `Price` by the result. That still has to be checked against the model.

A test should pin down three things. A purchase at `MaxLevel - 1` still succeeds and lands exactly on `MaxLevel`. A purchase at `MaxLevel` leaves the money and level unchanged and dispatches neither `SaveGame` nor `ResearchPerformed`. A research loaded above the cap is refused the same way. A fourth case should confirm that a refused `TotalTaxAddMultiplier` purchase does not call `UpdateIncomePerStep`.

@@ -1,7 +1,9 @@
 /*
  * Unlocks research at a set player level and carries out research purchases. A purchase charges a
  * price that grows with the research's current level, raises that level, and recomputes income
- * when the research affects total tax. It then saves and announces the result.
+ * when the research affects total tax. It then saves and announces the result. A research that has
+ * already reached GameConstants.Research.MaxLevel is not bought again: such a request is ignored
+ * without charging, saving or announcing anything.
  */
 using Com.Talletor.Idlemayor.Game.Models.Impl;
 using Com.Talletor.Idlemayor.Game.Models.VO;
@@ -53,13 +55,20 @@
             protected override void ExecuteMethod(GameResearchTypes research)
             {
                 ResearchDataVO researchData = _DataModel.GetResearch(research);
-                // The price grows linearly with the level being bought. For example, with a
-                // PricePerStep of 100 and a current research level of 2, the next step costs 100 ×
-                // 3 = 300. Going from 0 to 1 costs one PricePerStep.
-                Price researchPrice = researchData.PricePerStep * (_ResearchModel.GetResearchLevel(research) + 1);
+                int currentLevel = _ResearchModel.GetResearchLevel(research);
 
-                // Money is spent before the level is raised. No level cap is checked here, so
-                // GameConstants.Research.MaxLevel has to be enforced before this request.
+                // A research at or above GameConstants.Research.MaxLevel cannot be bought again.
+                // The request is dropped before any money is spent, so nothing is charged, saved
+                // or announced. Callers may still check the cap for their own display, but this
+                // command no longer relies on them to do so.
+                if (IsAtMaxLevel(currentLevel))
+                {
+                    return;
+                }
+
+                Price researchPrice = CalculateStepPrice(researchData, currentLevel);
+
+                // Money is spent before the level is raised, and only after the cap check above.
                 _SimulationModel.Spend(researchPrice);
                 _ResearchModel.UpgradeResearch(research);
                 
@@ -74,6 +83,21 @@
                 _SaveGameSignal.Dispatch();
                 _ResearchPerformedSignal.Dispatch(research);
             }
+
+            private static bool IsAtMaxLevel(int currentLevel)
+            {
+                // Greater-or-equal on purpose: a level already above the cap, for example from an
+                // older save, is refused as well.
+                return currentLevel >= GameConstants.Research.MaxLevel;
+            }
+
+            private static Price CalculateStepPrice(ResearchDataVO researchData, int currentLevel)
+            {
+                // The price grows linearly with the level being bought. For example, with a
+                // PricePerStep of 100 and a current research level of 2, the next step costs 100 ×
+                // 3 = 300. Going from 0 to 1 costs one PricePerStep.
+                return researchData.PricePerStep * (currentLevel + 1);
+            }
         }
     }
 }
